A report tree can only be restored from a file on disk. SerializationString already produces the full text of a tree, but the only way back is to write that text to a file and open it through the file-name constructor. That constructor also quietly returns an empty node when the file is missing. Callers who keep trees in memory, streams or database fields need a direct way to write a tree to a text writer and to rebuild it from a string or a text reader. Input that holds no tree should fail clearly instead of yielding a blank node.

Today the class is half open about its storage format. SerializationString is public and returns the whole tree as text: one XML chunk per node in pre-order, each followed by two newlines and a '|'. The reverse path, Deserialize, is private. The only public route into it is the constructor that takes a file name. That constructor calls Load, which reads the file only if File.Exists says it is there. Anyone holding the text in memory has to go through the file system to turn it back into a tree.

That detour costs more than some disk I/O. Save(string) rejects names that SupportingFunctions.ContainsIllegalFileNameChars flags, and that check parses the name as a Uri. So the temporary file has to be an absolute drive or UNC path. The file-name constructor also swallows a missing file and leaves the entity with default values. A caller who gets the path wrong receives a node with a null ID and no children, and nothing tells them anything went wrong.

What I want is a symmetric pair. On the writing side, the existing text should go to any TextWriter. On the reading side, a tree should come back from a string or from a TextReader without a file in between. The format must not change: whatever Save(string) writes to disk today has to be accepted by the new readers, and the file path has to keep reading what it reads today.

For the reading side I prefer static factories, FromSerializationString and FromReader, that each return a fresh ReportTreeEntity. I do not want a public instance method that loads into an existing node. Deserialize overwrites Name, ID, Code, CompanyCode, SimpleFilterValue, Parent, Children, BusinessRule and DistributionDirective on the instance. Calling that on a node already hanging in some tree would replace its Parent with the loaded chunk's Parent, which is probably null. It would also leave the old parent still listing it as a child. A brand-new instance avoids all of that.

A new constructor taking the text is not an option either. The single-string signature is already the file-name constructor, and a second meaning for it would be ambiguous at every call site.

The factory can still reuse Deserialize unchanged. A static method inside the class may call the private instance method on the object it has just created. So FromSerializationString makes a ReportTreeEntity with the default constructor, calls Deserialize with the text and returns it. The linking of children to parents by ParentID, and the re-parenting of the first chunk's children onto the new instance, stay exactly as they are. FromReader reads the reader to the end and hands the result to FromSerializationString, so both routes behave the same way. The reader is not closed. It belongs to the caller, and a reader wrapped around a shared stream should not be disposed behind the caller's back.

The one behaviour I add on the reading side is an explicit check for text that contains no node. Deserialize keeps only chunks whose Trim() is non-empty. When none survive, it reaches entities[0] on an empty ArrayList and throws an ArgumentOutOfRangeException, which says nothing about the real cause. In FromSerializationString I reject that case first with an ArgumentException naming the parameter. A null argument gets an ArgumentNullException.

The emptiness test is serializedTree.Replace("|", "").Trim().Length == 0. That matches Deserialize's rule exactly. If any chunk between separators has a non-whitespace character, the text with all '|' removed has one too, and the reverse also holds.

I deliberately leave the guard out of Deserialize itself. The file-name constructor with an existing but empty file currently ends in that ArgumentOutOfRangeException. Changing the exception type there would alter a path nobody asked me to touch.

On the writing side, Save(TextWriter) writes SerializationString() to the writer and flushes it, without closing it. It throws ArgumentNullException for a null writer. The illegal-filename check does not apply because there is no file name. Save(string) stays as it is, still using File.WriteAllText, so files on disk come out byte for byte as before. The only encoding difference is one the caller chooses by picking the writer.

Take a root "r" with one child "c" that carries the rule "4*". SerializationString yields the root's XML, two newlines and '|', then the child's XML, two newlines and '|'. Under the present lines, rebuilding that string means File.WriteAllText to an absolute path, new ReportTreeEntity(path), and deleting the file afterwards. Under the new lines, FromSerializationString(text) returns a node whose ID is "r". Its Children holds "c", that child's Parent is the returned node, and AllMatchRules yields the single rule "4*", just as loading the same text from a file would.

Now the empty case. FromSerializationString("") and FromSerializationString("\r\n|\r\n|") both throw ArgumentException. FromSerializationString(null) throws ArgumentNullException. None of them hands back a blank node.

Edge cases are mostly inherited from the format and stay as they are. A '|' inside a serialized value still splits a chunk, as the existing comment in Deserialize warns, and the string route splits it the same way. Duplicate IDs still attach a chunk under every matching parent. Text saved from a subtree rather than a real root still becomes a root, with Parent taken from the first chunk, probably null. File.ReadAllText drops a byte-order mark that a raw string might still carry. I expect the XML deserializer to cope with that, but it is worth checking in a test that a StringReader built over Save(TextWriter) output round-trips.

Several comments have to follow the new code. The file header describes only saving to and loading from a file, so it gets a sentence about writers, strings and readers. The trailing comment on Deserialize says it is called from the non-default constructor. After this it is also called from FromSerializationString, so that comment becomes false and needs rewording. The file-name constructor's note on missing files should point to the text-based loaders, which report failure instead. SerializationString deserves a short summary naming its counterpart.

A test should pin down a few things. Save(TextWriter) into a StringWriter must produce exactly SerializationString(). FromReader over that text must return a tree whose Code, SimpleFilterValue and AllMatchRules match those restored through Save(string) and the file constructor. Loaded children must have the new root as Parent. Empty, separator-only and null input must throw ArgumentException, ArgumentException and ArgumentNullException respectively. None of the existing calls change: the file constructor, Save(string), BusinessRules, AllMatchRules and GetChildByID keep their signatures and results, so the current tests and the example program keep compiling and behaving as before.

@@ -5,6 +5,8 @@
  * ParentID to ID, and copies the first chunk into the current instance. Rule strings become
  * IMatchRule objects through MatchRuleFactory, either for one node or for a node and all its
  * descendants.
+ * The same text can also be written to any TextWriter and rebuilt from a string or a TextReader,
+ * so a tree can be kept in memory, in a stream or in a database field without a file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         public ReportTreeEntity(string FileName) //used when loading from a file
         {
             // A missing file leaves the new entity with its default values and raises no error.
+            // FromSerializationString and FromReader read the same format from text and throw
+            // instead when no node can be found.
             Load(FileName);
         }
 
@@ -134,6 +138,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the whole subtree in the format written by Save. FromSerializationString turns
+        /// this text back into a tree.
+        /// </summary>
         public string SerializationString()
         {
             string xmlString = "";
@@ -170,6 +178,22 @@
             System.IO.File.WriteAllText(filename,SerializationString());
         }
 
+        /// <summary>
+        /// Writes the same text that Save(string) puts in a file to the given writer, so a tree
+        /// can be stored in a stream, a string or a database field. The writer is flushed but not
+        /// closed, and the filename check of Save(string) does not apply.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.Write(SerializationString());
+            writer.Flush();
+        }
+
         private void Load(string filename) //called from non-default constructor
         {
             if (File.Exists(filename))
@@ -177,6 +201,45 @@
                 string fileText = System.IO.File.ReadAllText(filename);
                 Deserialize(fileText);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a tree from text produced by SerializationString or Save, without touching
+        /// the file system. Unlike the file constructor, which keeps default values when the file
+        /// is missing, this throws when the text holds no serialized node, so a bad source is
+        /// noticed at once.
+        /// </summary>
+        public static ReportTreeEntity FromSerializationString(string serializedTree)
+        {
+            if (serializedTree == null)
+            {
+                throw new ArgumentNullException("serializedTree");
+            }
+
+            // Deserialize keeps only chunks between separators that are not blank, so text that is
+            // blank once the separators are gone holds no node at all.
+            if (serializedTree.Replace("|", "").Trim().Length == 0)
+            {
+                throw new ArgumentException("The serialized tree contains no entities", "serializedTree");
+            }
+
+            ReportTreeEntity loaded = new ReportTreeEntity();
+            loaded.Deserialize(serializedTree);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the reader to its end and rebuilds the tree from that text. The reader is not
+        /// closed.
+        /// </summary>
+        public static ReportTreeEntity FromReader(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            return FromSerializationString(reader.ReadToEnd());
         }
 
         /// <summary>
@@ -205,7 +268,7 @@
             return null;
         }
 
-        private void Deserialize(string XML) //called from non-default constructor
+        private void Deserialize(string XML) //called from Load and FromSerializationString
         {
             ReportTreeEntity tempEnt = null;
             ArrayList entities = new ArrayList();
